The device reply exposes its IP address, network mask, broadcast, gateway and MAC as byte arrays, but each array comes out in the order the bytes arrived only when the program runs on a little-endian machine. On a big-endian one the IP, mask, broadcast and gateway are reversed and the MAC is scrambled. The same unpacking loop is also spelled out five times. All five addresses should come out in arrival order on any host, with far less repeated code. Results on little-endian machines, the numeric fields and the existing member names must stay as they are.

The reply structure holds its addresses as integers. Four of them, ip, mask, broadcast and gateway, are plain uint fields, and the MAC is split between mac_low and mac_high. Nobody wants to display those integers, so five properties turn them into byte arrays. Each does it with its own loop, shifting the integer right by n * 8 and keeping the low byte.

The trouble is a mismatch between how the fields are filled and how they are taken apart. The constructor's summary says the fields are filled from the raw bytes in host byte order. The loops, though, always take the lowest byte first, which is little-endian order. The two steps undo each other only when the host is little-endian too. The comment in IpAddress admits as much: it says the array keeps the arrival order "on a little-endian host", and says nothing of any other.

A concrete address shows it. Suppose the four address bytes arrive as C0 A8 00 0A. On a little-endian host the field becomes 0x0A00A8C0 and the loop gives C0, A8, 00, 0A, which reads 192.168.0.10. On a big-endian host the same bytes become 0xC0A8000A. The loop still begins with the low byte, so it gives 0A, 00, A8, C0, which reads 10.0.168.192. That is a well-formed address, just the wrong one, and so nothing would look broken at first glance.

The MAC fares worse, because it is assembled from two fields first. Take the bytes 00 11 22 33 44 55. On a little-endian host mac_low is 0x33221100 and mac_high is 0x5544, and the present code returns the six bytes as they came. On a big-endian host mac_low is 0x00112233 and mac_high is 0x4455. The combined value is 0x445500112233 and the loop returns 33 22 11 00 55 44. Each part is reversed within itself while the parts stay in sequence, so a reader could not even recover it by turning the whole array round.

The way out is to take the integers apart with the same rule that put them together. BitConverter.GetBytes returns the bytes of a value in host order, so on a field filled in host order it gives back exactly the bytes that arrived. With C0 A8 00 0A, the little-endian field 0x0A00A8C0 and the big-endian field 0xC0A8000A both yield C0, A8, 00, 0A. No test of the host's order is needed.

It also settles the repetition. The four uint properties each become a single return, and the loop, its bound and its shift disappear from all of them. I considered a small shared helper that keeps the shifting loop and takes the byte count as a parameter. That would remove the duplication but preserve the little-endian assumption, and it would reimplement something the standard library already offers.

Another option is to leave the loops alone and swap the numeric fields while the structure is being filled, whenever the host is big-endian. That would make the arrays right, but it would change the values of public fields on such hosts, and other code may compare or print those. The fields are host-order integers today and I would rather they stay so. It also adds a branch that hardly any development machine ever takes, which is a poor place for code to live.

A third option is to keep the raw packet beside the fields and slice the addresses out by offset. I don't like that either. The layout is already described by the order of the fields, and a second list of offsets would have to agree with it forever. Working from the fields keeps one description of the reply.

For the MAC, the six-byte array is filled from two pieces: the four bytes of mac_low at position 0 and the two bytes of mac_high at position 4. That matches the order the existing comment describes, mac_low's four bytes followed by mac_high's two. With 00 11 22 33 44 55 the first copy writes 00 11 22 33 and the second writes 44 55, on either kind of host. The intermediate ulong is no longer needed.

One point deserves care: GetBytes sizes its result from the type of its argument. For a uint that is four bytes, so the four network properties still return arrays of length four. If somebody later widened one of those fields, the array would grow with it, where the present loop would stay at four. That seems acceptable, since changing a field's type would alter the reply layout and demand a review anyway. The MAC array keeps its explicit length of six.

The properties also hand out a new array on every read today, so a caller can alter one without disturbing the reply. GetBytes allocates a new array each time as well, and the MAC property still creates its own, so that stays true. Names and return types do not move, and the DR60 and MU320 classes, which pass their packets to the shared decoding, need nothing different.

The comments need attention too, because the qualification about little-endian hosts stops being right. I want the explanation to sit on IpAddress, where the worked example already is, with short summaries on the other four stating the order each promises. A remark above the numeric fields should warn that they are host-order integers and that the properties are the ones to use for addresses. Otherwise someone may well shift ip by hand again and bring the same assumption back. The constructor's summary should say that the address properties undo the host order it describes.

Using BitConverter calls for the System namespace to be imported. I could qualify the name at every use instead, but it appears six times, and the import reads better. I do not expect it to clash with a name already used here, and a build will confirm that.

A test can construct the reply directly from a 60-byte array whose addresses have no repeated or symmetrical bytes, and compare each property with the matching slice: C0 A8 00 0A for the IP, 00 11 22 33 44 55 for the MAC, and distinct values for the mask, broadcast and gateway so that a mixed-up field is caught. It should also check that altering a returned array leaves the next read untouched. On a little-endian machine such a test passes before and after, so it guards against regression there; only a run on a big-endian host shows the difference itself. The expected values are identical on both, which is precisely the property I am after.

@@ -1,9 +1,11 @@
 /*
- * Decodes a fixed 60-byte device reply into a structure and exposes its addresses as byte arrays.
+ * Decodes a fixed 60-byte device reply into a structure and exposes its addresses as byte arrays,
+ * each in the order its bytes arrived, whatever the byte order of the host.
  * Decode checks the length and copies the bytes over Query_Response through unmanaged memory. It
  * keeps the result only when the model field starts with the expected name, which DR60 and MU320
  * pass in.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Components.IPRecoveryTool.Model.Equipments
@@ -25,6 +27,10 @@
             public ushort magic;
             public ushort version;
             public ushort command_id;
+
+            // The address fields are integers in host byte order, so their numeric value depends on
+            // the machine. Read the addresses through the properties below, which return the bytes
+            // in the order they arrived; do not shift these fields by hand.
             public uint ip;
             public uint mask;
             public uint broadcast;
@@ -38,8 +44,8 @@
             public char[] model = new char[16];
 
             /// <summary>
-            /// Fields are filled from the raw bytes in host byte order; data must be no longer than
-            /// the structure, and Decode passes exactly 60 bytes.
+            /// Fields are filled from the raw bytes in host byte order, which the address properties
+            /// undo; data must be no longer than the structure, and Decode passes exactly 60 bytes.
             /// </summary>
             public Query_Response(byte[] data)
             {
@@ -49,83 +55,69 @@
                 Marshal.FreeHGlobal(intptr);
             }
 
+            /// <summary>
+            /// The IP address, in the order its four bytes arrived: C0 A8 00 0A in the reply gives
+            /// {0xC0,0xA8,0x00,0x0A}, shown as 192.168.0.10.
+            /// </summary>
             public byte[] IpAddress
             {
                 get
                 {
-                    byte[] IP = new byte[4];
-
-                    for (int n = 0; n < 4; n++)
-                    {
-                        // The low byte comes first, so on a little-endian host the array keeps the
-                        // order the bytes arrived in: ip 0x0A00A8C0 gives {0xC0,0xA8,0x00,0x0A},
-                        // shown as 192.168.0.10.
-                        IP[n] = (byte)(ip >> (n * 8));
-                    }
-
-                    return IP;
+                    // GetBytes splits the field in host byte order, the same order it was filled
+                    // in, so the arrival order comes back on little- and big-endian hosts alike.
+                    // The other address properties rely on this too.
+                    return BitConverter.GetBytes(ip);
                 }
             }
 
+            /// <summary>
+            /// The network mask, in the order its four bytes arrived.
+            /// </summary>
             public byte[] NetworkMask
             {
                 get
                 {
-                    byte[] MASK = new byte[4];
-
-                    for (int n = 0; n < 4; n++)
-                    {
-                        MASK[n] = (byte)(mask >> (n * 8));
-                    }
-
-                    return MASK;
+                    return BitConverter.GetBytes(mask);
                 }
             }
 
+            /// <summary>
+            /// The broadcast address, in the order its four bytes arrived.
+            /// </summary>
             public byte[] Broadcast
             {
                 get
                 {
-                    byte[] BROADCAST = new byte[4];
-
-                    for (int n = 0; n < 4; n++)
-                    {
-                        BROADCAST[n] = (byte)(broadcast >> (n * 8));
-                    }
-
-                    return BROADCAST;
+                    return BitConverter.GetBytes(broadcast);
                 }
             }
 
+            /// <summary>
+            /// The gateway address, in the order its four bytes arrived.
+            /// </summary>
             public byte[] Gateway
             {
                 get
                 {
-                    byte[] GATEWAY = new byte[4];
-
-                    for (int n = 0; n < 4; n++)
-                    {
-                        GATEWAY[n] = (byte)(gateway >> (n * 8));
-                    }
-
-                    return GATEWAY;
+                    return BitConverter.GetBytes(gateway);
                 }
             }
 
+            /// <summary>
+            /// The MAC address, in the order its six bytes arrived: 00 11 22 33 44 55 in the reply
+            /// gives {0x00,0x11,0x22,0x33,0x44,0x55}.
+            /// </summary>
             public byte[] Mac
             {
                 get
                 {
-                    // mac_high supplies the top two of the six bytes, so the MAC is mac_low's four
-                    // bytes, low byte first, followed by mac_high's two.
-                    ulong mac = ((ulong)mac_high << 32) | mac_low;
-
                     byte[] MAC = new byte[6];
 
-                    for (int n = 0; n < 6; n++)
-                    {
-                        MAC[n] = (byte)(mac >> (n * 8));
-                    }
+                    // The reply carries mac_low's four bytes first, followed by mac_high's two. Each
+                    // field is split on its own, because host byte order applies within a field and
+                    // not across the pair.
+                    BitConverter.GetBytes(mac_low).CopyTo(MAC, 0);
+                    BitConverter.GetBytes(mac_high).CopyTo(MAC, 4);
 
                     return MAC;
                 }
